Progress on the disk puzzle in the balcony zoom scene is lost when the player leaves before finishing it. Leaving the scene stores the bone angles, but nothing stores how far the disks have been turned. A player who returns to an unfinished disk puzzle should find every disk at the angle it was left at. Saves without disk angles must keep working.

OnLeave calls SaveBonePos and then base.OnLeave, so the bones are the only part of this scene whose angles are stored on exit. StartDiskGame sets isMinigameZoom and, when "14_balcony_1_disk_done" is absent, goes straight to assigning cursors and handlers on m_layerDisk. It never sets an angle in that opening part. The disks therefore start from whatever rotation the scene gives them, which after a reload is probably the authored starting pose. The only disk state consulted there is the done flag, so a half-solved board has nowhere to live.

The scene already has a pattern for this: one GameState entry per piece, written in OnLeave before the base logic runs. I follow it for the disks with keys of the form "14_disk_pos_" plus the index, which sit beside the bone entries and leave those alone. Storing an angle after every drag would also work, but it would put saving inside the mouse handling, whereas leaving is already the moment when this scene records its poses. Restoring belongs in the branch of StartDiskGame for the unsolved puzzle, before the handlers are attached, because a solved puzzle has no partial pose to bring back.

I save only when "14_balcony_1_cover_open" is set and "14_balcony_1_disk_done" is not. Before the cover opens the player has probably had no chance to turn a disk, and after the win the stored angles serve no purpose. The restore checks for the entry of disk 0 first, since all entries are written together in one loop. A save without these entries therefore skips the restore and keeps the scene's own angles. I keep the angle as the full float instead of cutting it to whole degrees, because dragging probably leaves fractional angles and the player should see the same pose again.

Take two disks left at 0 and 135.5 degrees with the cover open and the puzzle unsolved. At present OnLeave stores nothing for them, and the next StartDiskGame leaves them at the scene's rotation. With the change, 0 and 135.5 are stored under indices 0 and 1, and StartDiskGame writes both values back to eulerAngles.z before the player can touch a disk. If the player instead leaves before the cover is open, no disk entry is written, and the first StartDiskGame behaves as it does now.

A test should leave with unsolved disks, reload the scene and compare each angle with a small tolerance, because Unity converts Euler angles through a quaternion. It should also confirm that a disk left at 0 comes back as exactly 0, since the win check probably depends on that value. Two more cases are worth pinning down: a save with the cover open but no disk entries, and a save with the puzzle done, where leaving must not write disk angles.

@@ -246,9 +246,10 @@
 
 	public override void OnLeave()
 	{
-		// сохранить положение костей перед выходом из виртуальной игры
+		// сохранить положение костей и дисков перед выходом из виртуальной игры
 		SaveBonePos();
-		// Bone angles are stored before the base leave logic runs.
+		SaveDiskPos();
+		// Bone and disk angles are stored before the base leave logic runs.
 		base.OnLeave();
 	}
 
@@ -443,6 +444,29 @@
 		}
 	}
 	
+	private void SetSavedDiskPos()
+	{
+		// All disks are saved together, so the key for disk 0 stands for the full set. Saves
+		// without it keep the angles from the scene.
+		if (GameState.Has("14_disk_pos_0")) {
+			for (int i = 0; i < m_layerDisk.Count; i++) {
+				Vector3 v = m_layerDisk[i].transform.eulerAngles;
+				v.z = (float)GameState.Get("14_disk_pos_" + i);
+				m_layerDisk[i].transform.eulerAngles = v;
+			}
+		}
+	}
+	
+	private void SaveDiskPos()
+	{
+		// Only an unfinished disk puzzle has angles worth keeping.
+		if (GameState.Has("14_balcony_1_cover_open") && !GameState.Has("14_balcony_1_disk_done")) {
+			for (int i = 0; i < m_layerDisk.Count; i++) {
+				GameState.Set("14_disk_pos_" + i, m_layerDisk[i].transform.eulerAngles.z);
+			}
+		}
+	}
+	
 	// диск
 	private void StartDiskGame()
 	{
@@ -450,6 +474,9 @@
 		isMinigameZoom = true;
 		
 		if (!GameState.Has("14_balcony_1_disk_done")) {
+			// вернуть диски в сохраненное положение
+			SetSavedDiskPos();
+
 			// назанчить кликов
 			foreach (Sprite go in m_layerDisk) {
 				go.cursor = Cursor.Type.HandAnimated;
